The GUI fade checks can only run frames of 1/8 second, because the alpha helper has that step built in. Every fade expectation is therefore tied to one frame length. A fade that counted frames instead of seconds would still pass: with 1/8 s frames, four frames and half a second are the same thing. The tests should be able to drive the fade at other frame lengths and check that it clears, and answers a fade request, on the same half-second timing whatever the step. The existing cases should stay exactly as they are.

The Alphas helper in the test class runs a given number of frames. Each frame goes through GameObject.Frame(0.125f, ...), with any keys passed to the first frame only. It collects the alpha of every colour GUI.drawn records in that frame. The step of 0.125 is hard-coded, and its comment says so: "The alphas drawn in frames of 1/8 s." As a result every fade assertion in the file runs at one frame rate.

That is a real gap for a fade test. FadeClearsInHalfASecondAndFadesAgainOnRequest expects 0.75, 0.5, 0.25 and 0 over five frames. At 1/8 s per frame, a rate of 2 per second and a fixed quarter per frame give exactly the same sequence. Both a fade driven by the time step and one that ignores it satisfy every current check. The test name promises half a second, but nothing checks the seconds.

I want the frame length to be a choice of the caller. The smallest change is an overload of Alphas that takes the step as a float. The existing signature becomes a one-line forward that passes 0.125f, so the calls Alphas(5), Alphas(1), Alphas(2) and Alphas(5, KeyCode.A) keep their meaning. I rejected an optional parameter with a default, because placed before the params array it would force named arguments at the call sites. I also rejected rewriting the existing calls to pass 0.125f explicitly, since that touches working assertions for no gain. Overload resolution is unambiguous here: a float literal such as 0.25f does not convert to KeyCode, and a KeyCode does not convert to float. So Alphas(3, 0.25f) can only pick the new overload and Alphas(5, KeyCode.A) can only pick the old one. I avoid the literal 0 as a step, because 0 converts implicitly to an enum.

The expected values follow from what the current test already pins down. From alpha 1 at 1/8 s per frame the alphas drop by 0.25 each frame. That is a rate of 2 per second, which fits "clears in half a second". The run also shows one pattern: the frame that reaches 0 still draws 0, and the frame after it draws nothing. That is why five frames give four alphas. With 1/4 s frames the same fade should read 0.5 and then 0 over three frames. With 1/2 s frames it should read just 0 over two frames. With 1/16 s frames it should read 0.875, 0.75 and so on down to 0, eight values over nine frames. A fade that steps a fixed amount per frame would fail every one of these except the 1/8 case. All these numbers are binary fractions, so exact float equality holds just as it already does for 0.75 and 0.25.

I put these cases in a Theory with InlineData. Each row gives the step, the frame count and the expected alphas. The existing 1/8 s numbers are repeated as the second row so the table reads as a whole. The float arrays are constant array creations and are valid attribute arguments. The Fact that already exists stays untouched.

The fade request deserves the same treatment. The existing test shows that after BeginFade(1) one 1/8 s frame draws 0.25. It then shows that OnLevelWasLoaded brings the alpha back down: two frames draw a single 0. At 1/4 s per frame the same sequence should draw 0.5 after BeginFade, and then one 0 over two frames after OnLevelWasLoaded. I also keep the check that BeginFade returns 0.8, since nothing about frame length should change that value. This goes into a separate Fact after the existing fade test. It first clears the fade at 1/4 s, which the theory row already expects to be 0.5 and 0.

The file header describes how the tests drive the scripts. One sentence there should say that the fade checks run at several frame lengths, so that timing is measured in seconds. The comment above the helper is still accurate for the forwarding overload. The new overload gets its own comment saying the step is in seconds. The comment inside the lambda about keys and GUI.drawn stays true as written.

What the new tests pin down is that the fade rate scales with the time step. The exact frame on which drawing stops must hold at 1/16, 1/8, 1/4 and 1/2 second frames, and the answer to a fade request at 1/8 and 1/4 second frames. The scene is still cleared by the constructor for every theory row, because xUnit builds a new instance per case.

@@ -3,6 +3,8 @@
  * shared static scene, calls GameObject.Frame with a time step and pressed keys, and checks
  * positions, clone counts or the GUI alphas recorded in that frame. The constructor empties the
  * scene because the list is static, and xUnit creates a new class instance for each test.
+ * The fade checks run at several frame lengths, so that the fade is timed in seconds and not
+ * in frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +21,13 @@
 	static int Count(string name) => GameObject.scene.Count(o => o.name == name + "(Clone)");
 
 	// The alphas drawn in frames of 1/8 s.
-	static float[] Alphas(int frames, params KeyCode[] keys) => Enumerable.Range(0, frames).SelectMany(i => {
+	static float[] Alphas(int frames, params KeyCode[] keys) => Alphas(frames, 0.125f, keys);
+
+	// The alphas drawn in frames of the given length in seconds.
+	static float[] Alphas(int frames, float step, params KeyCode[] keys) => Enumerable.Range(0, frames).SelectMany(i => {
 		// Keys count as pressed only in the first frame of the run, and GUI.drawn is cleared at
 		// the start of each Frame, so each frame adds only its own draws.
-		GameObject.Frame(0.125f, i == 0 ? keys : []);
+		GameObject.Frame(step, i == 0 ? keys : []);
 		return GUI.drawn.Select(color => color.a).ToArray();
 	}).ToArray();
 
@@ -68,6 +73,19 @@
 		Assert.Equal(new Vector3(2.5f, 0, -7.5f), camera.transform.position);
 	}
 
+	// Each run has one frame more than the fade needs: the frame that reaches 0 still draws it,
+	// and the one after draws nothing.
+	[Theory]
+	[InlineData(0.0625f, 9, new[] { 0.875f, 0.75f, 0.625f, 0.5f, 0.375f, 0.25f, 0.125f, 0 })]
+	[InlineData(0.125f, 5, new[] { 0.75f, 0.5f, 0.25f, 0 })]
+	[InlineData(0.25f, 3, new[] { 0.5f, 0 })]
+	[InlineData(0.5f, 2, new[] { 0f })]
+	public void FadeClearsInHalfASecondWhateverTheFrameLength(float step, int frames, float[] expected)
+	{
+		new GameObject("Fade").AddComponent<Fading>();
+		Assert.Equal(expected, Alphas(frames, step));
+	}
+
 	[Fact]
 	public void FadeClearsInHalfASecondAndFadesAgainOnRequest()
 	{
@@ -81,6 +99,17 @@
 	}
 
 	[Fact]
+	public void FadeRequestsFollowTheFrameLength()
+	{
+		var fading = new GameObject("Fade").AddComponent<Fading>();
+		Assert.Equal(new[] { 0.5f, 0 }, Alphas(3, 0.25f));
+		Assert.Equal(0.8f, fading.BeginFade(1));
+		Assert.Equal(new[] { 0.5f }, Alphas(1, 0.25f));
+		fading.gameObject.SendMessage("OnLevelWasLoaded");
+		Assert.Equal(new[] { 0f }, Alphas(2, 0.25f));
+	}
+
+	[Fact]
 	public void AboutThreeStarsInTenAreKept()
 	{
 		for (int i = 0; i < 2000; i++)
